Receipts (document type 16) show "??" as their type in the sale document number, so an imported receipt looks like an unrecognised document. They should read "REC". The abbreviated document type should also be available on its own, without taking it from the number.

The comment above IdTipoDoc names six kinds of document: factura, boleta, nota de credito, nota de debito, ticket and recibo (16). The chain of conditionals in NroDocumentoVenta translates only five of them, up to 12 for "TCK", and everything else falls through to "??". A receipt therefore gets the same mark as a type that does not exist. The abbreviation is also held in a local variable, so anyone who wants just the type has to cut it out of the composed number.

I could add one more level to the nested conditional, but that leaves the mapping locked inside the number and makes an awkward expression longer. I prefer a read-only property, TipoDoc, next to IdTipoDoc, with a switch that covers the six codes and keeps "??" as the default. NroDocumentoVenta then takes its prefix from that property, so the two can never disagree. The existing remark that 16 gets "??" stops being true and goes away with the chain. I choose "REC" because it follows the three-letter pattern of the other abbreviations.

With IdTipoDoc 16, Serie "1" and Correlativo "45", the number today is "?? 0001-00000045"; afterwards it is "REC 0001-00000045". With IdTipoDoc 1, Serie "1" and Correlativo "123" it is "FAC 0001-00000123" both before and after, which is the value an existing test already expects. A code such as 99 still gives "??", which remains useful as a sign of a type that really is unknown.

Callers can notice two things: the new prefix on receipts and one extra public property. If some screen builds its columns from the public properties, it would probably show an additional one, and that still has to be checked, as does any code that compares receipt numbers as text. A test should pin the receipt number, the abbreviation for each of the six codes, and the "??" for an unlisted code.

@@ -34,6 +34,23 @@
 
         //El tipo de documento, factura (1), boleta (3), nota de credito (7), nota de debito (8), ticket (12), recibo (16)
         public int IdTipoDoc { get; set; }
+        //La abreviatura del tipo de documento
+        public string TipoDoc
+        {
+            get
+            {
+                switch (this.IdTipoDoc)
+                {
+                    case 1: return "FAC";
+                    case 3: return "BOL";
+                    case 7: return "NCR";
+                    case 8: return "NDB";
+                    case 12: return "TCK";
+                    case 16: return "REC";
+                    default: return "??";
+                }
+            }
+        }
 
         //La serie del documento
         public string Serie { get; set; }
@@ -148,13 +165,7 @@
             get
             {
                 int dummy;
-                // Any type not listed here, including 16, gets the "??" prefix.
-                string dtipo = (this.IdTipoDoc == 1 ? "FAC"
-                            : (this.IdTipoDoc == 3 ? "BOL"
-                            : (this.IdTipoDoc == 7 ? "NCR"
-                            : (this.IdTipoDoc == 8 ? "NDB"
-                            : (this.IdTipoDoc == 12 ? "TCK"
-                            : "??")))));
+                string dtipo = this.TipoDoc;
                 // Example: IdTipoDoc 1, Serie "1", Correlativo "123" gives "FAC 0001-00000123". A
                 // non-numeric series such as "F001" is kept as written.
                 string documento = $"{dtipo} {(int.TryParse(this.Serie, out dummy) ? dummy.ToString("0000") : this.Serie)}-{(int.TryParse(this.Correlativo, out dummy) ? dummy.ToString("00000000") : "??")}";
